Mini game scores are saved per level, and star cutoffs and level counts are defined, but nothing here turns them into a rating. A menu wanting to show stars or finished levels has to rebuild the saved key names and compare against the cutoffs itself, and such copies can drift apart. Callers should be able to ask for the stars and completion of a level, the progress of a whole game including its next unfinished level, and the player's overall progress. Reaching a cutoff earns its star. Existing saves must count, and score submission must behave as it does today.

The scoring side here only goes one way. SubmitMiniGameScore takes a score, records it against the level index held in prefs, keeps a best per level, and moves the per-game and player totals by the improvement. When gameover is passed it also marks that level as finished. All of that lands in ProfilePrefs under keys built inline from the game key and the level number, and nothing in those lines offers a way to get it back in a useful form.

The star cutoffs make the gap obvious. ThreeStarScore, TwoStarScore and OneStarScore sit there as three public integers, 90, 60 and 30, with no rule attached. Whoever wants stars has to decide alone whether 60 is enough for two stars or whether it takes 61. The comment gives the order of the cutoffs, but not whether they are inclusive. I want one place that answers this, and I choose inclusive, because a field named ThreeStarScore reads most naturally as the score that gets three stars.

A concrete case shows the difference. Say TinCans is on level index 2 with no earlier best, and a score of 70 comes in with gameover true. Today the prefs end up with TinCans_LevelScore_Max_2 at 70, TinCans_LevelIndex_2_GameOver at 1, and both totals 70 higher. A menu that wants to draw stars must spell out the first key and compare 70 with the cutoffs. With the new readers the prefs hold exactly the same values, while GetLevelStars for TinCans and 2 gives 2 and IsLevelFinished gives true.

The main design choice is whether to store stars or derive them. The submission code suggests storing: it already keeps running totals by adding the gain, and a star total could be kept the same way. I decide against it. A save written before such a counter existed would start at zero stars although its best scores are all there, so it would need a migration. The cutoffs are also plain static fields that can be reassigned, and a stored count would go stale the moment one changed. Deriving from the stored bests has neither problem and adds no new prefs entry.

Deriving does mean the reader and the writer must agree on the key names to the letter, since a mistyped key silently reads as the default 0. So the names that both sides need move into small private helpers: the per-game score, the best score of a level, the finished mark of a level, and the player total. SubmitMiniGameScore uses them too. The strings they produce must be identical to the ones built inline now, because saved profiles depend on them. The last-score entry, _LevelScore_ plus the number, stays inline, as no reader needs it.

The stars come from the best score and not from the last one. If a level has a best of 70 and the player replays it for 20, the last score becomes 20 but the best stays at 70, so the level keeps its two stars. That matches how the totals already treat a weaker replay: it costs nothing. Rating the last score would let a star disappear after a bad run, which would sit oddly beside totals that never drop that way.

Finished and starred are separate facts and I keep them separate. A score can be submitted without gameover, in which case the level has a best and perhaps three stars but no finished mark. The other way round, a level can be finished with a score of 10 and earn no stars. Folding the two together would invent a rule that the submission code does not have, so the progress object carries both counts and lets the menu choose.

For a whole game I walk the level indexes from 0 up to, but not including, the level count. Starting at 0 follows from the submission code, which scores level 0 when no index has been stored. The menus probably store zero-based indexes as well, but that is worth checking for each game, because a game that counts from 1 would have its last level left out. A score submitted for an index past the count still goes into the totals as it does now, and simply has no place in the star list.

The next level is the first one without a finished mark, and it is -1 when every level is finished. Take a game with five levels where indexes 0, 1 and 3 are finished with bests of 95, 60 and 29, and the other two are untouched. The progress reads three finished levels out of five, stars of 3, 2, 0, 0 and 0, a sum of 5 out of 15, and a next level of 2. I prefer the first gap over the highest finished index plus one, since that would point at 4 and hide the skipped level.

A game key that has no level count gets null back, which is what GetMiniGame does for a name it does not find. There is one difference that callers have to know about. GetMiniGame ignores case, but prefs keys are built from the string exactly as passed, so the progress lookup is exact: "TinCans" works and "tincans" gives null. Lower-casing both sides could find the count, yet it would then read entries under the wrong key and report an empty game, which is worse than a clear null.

The factors need a decision too. Their comment lists 20 for AirHockey and 100 for Ludo and TicTacToe, which probably exist to bring small raw results up to the range of the cutoffs. SubmitMiniGameScore stores whatever score it is given and never multiplies. If the callers already scale before submitting, applying the factor again while rating would hand out three stars for almost anything. So I rate the score as submitted and say so beside the table. Whether the AirHockey, Ludo and TicTacToe screens do scale their scores still has to be checked.

The player view adds up the games named in MiniGameNames and keeps the individual results, so a map screen can draw one total and a row for each game from a single call. Its score comes from the stored player total rather than from summing the games, because that entry is what submission maintains and what other screens probably show. A name without a level count is skipped there, so extending one public table before the other does not break the whole summary.

Cost is modest but not nothing. Each level takes two prefs reads, and the player view does this for every level of every game, so it belongs in the opening of a screen and not in a per-frame draw; its comment says that. I do not add a cache, as it would have to be cleared by each submission and by any profile switch. The results are fresh plain objects, so a caller that modifies one harms nobody else, and none of the readers writes or saves prefs.

Tests should pin the boundaries first: 29 gives 0 stars, 30 gives 1, 59 gives 1, 60 gives 2, 89 gives 2, 90 gives 3, and a negative score gives 0. Next, a submission of 70 followed by 20 keeps two stars and leaves both totals 70 up. A test that writes the literal key strings into prefs and then reads progress guards old saves against a slip in the helpers, and one that submits and reads the literal strings guards the other direction. The five-level example, the all-finished case with -1 and the null for an unknown key complete the set. Existing callers are unaffected, since every public member they use keeps its name and signature.

@@ -3,14 +3,53 @@
  * key, and that key is used for the factor and level-count tables, the ProfilePrefs entries and
  * the menu scene name. SubmitMiniGameScore records a level's score under the level index stored in
  * prefs and credits only improvements to the per-game and player totals. It then logs the result
- * and can load the game's menu. The two lookups search MiniGamesScoreList, so that list must be
- * assigned before they are called.
+ * and can load the game's menu. The progress methods read the same prefs back as star ratings and
+ * finished levels, per game and for the player, and write nothing. GetMiniGame and
+ * GetMiniGameLevel search MiniGamesScoreList, so that list must be assigned before they are
+ * called.
  */
 using System;
 using System.Collections.Generic;
 
 public static class MiniGameScoreHandler
 {
+	/// <summary>
+	/// Progress in one game, as read from prefs by GetMiniGameProgress.
+	/// </summary>
+	public class MiniGameProgress
+	{
+		public string MiniGameID;
+		public int Score;
+		public int LevelCount;
+		public int FinishedLevels;
+		/// <summary>
+		/// Index of the first level not finished yet, or -1 when all are finished.
+		/// </summary>
+		public int NextLevel = -1;
+		public int Stars;
+		public int MaxStars;
+		/// <summary>
+		/// Stars of each level, by level index.
+		/// </summary>
+		public List<int> LevelStars = new List<int>();
+	}
+
+	/// <summary>
+	/// Progress over all games, as read from prefs by GetPlayerProgress.
+	/// </summary>
+	public class PlayerProgress
+	{
+		public int Score;
+		public int LevelCount;
+		public int FinishedLevels;
+		public int Stars;
+		public int MaxStars;
+		/// <summary>
+		/// One entry per game, in the order of MiniGameNames.
+		/// </summary>
+		public List<MiniGameProgress> Games = new List<MiniGameProgress>();
+	}
+
 	/// <summary>
 	/// Order matches MiniGameNames for the first thirty entries; Yola and None have no string key
 	/// below.
@@ -53,11 +92,16 @@
 	}
 
 	/// <summary>
-	/// Star cutoffs, ordered 30 &lt; 60 &lt; 90.
+	/// Star cutoffs, ordered 30 &lt; 60 &lt; 90. A score equal to a cutoff reaches it; see GetStars.
 	/// </summary>
 	public static int ThreeStarScore = 90;
 	public static int TwoStarScore = 60;
 	public static int OneStarScore = 30;
+
+	/// <summary>
+	/// The most stars a single level can give.
+	/// </summary>
+	public const int MaxStarsPerLevel = 3;
 
 
 	public static string TinCans = "TinCans";
@@ -138,7 +182,8 @@
 
 	/// <summary>
 	/// Per-game multipliers keyed by the string keys: 1 for all games except AirHockey (20), Ludo
-	/// (100) and TicTacToe (100).
+	/// (100) and TicTacToe (100). Neither SubmitMiniGameScore nor the star ratings apply them; a
+	/// score counts as it was submitted.
 	/// </summary>
 	public static Dictionary<string, float> factors = new Dictionary<string, float>
 	{
@@ -270,7 +315,8 @@
 	public static Dictionary<string, List<int>> DifficultyLevels = new Dictionary<string, List<int>>();
 
 	/// <summary>
-	/// Level count per game, from 1 up to 15.
+	/// Level count per game, from 1 up to 15. The progress methods read the level indexes from 0 to
+	/// count - 1.
 	/// </summary>
 	public static Dictionary<string, int> MiniGameLevels = new Dictionary<string, int>
 	{
@@ -395,6 +441,25 @@
 			15
 		}
 	};
+
+	// Prefs keys shared by SubmitMiniGameScore and the progress methods. Saved profiles hold these
+	// exact strings, so they must not change.
+	private const string PlayerScoreKey = "Player_Score";
+
+	private static string GameScoreKey(string MiniGameID)
+	{
+		return MiniGameID + "_Score";
+	}
+
+	private static string LevelBestScoreKey(string MiniGameID, int levelIndex)
+	{
+		return MiniGameID + "_LevelScore_Max_" + levelIndex;
+	}
+
+	private static string LevelFinishedKey(string MiniGameID, int levelIndex)
+	{
+		return MiniGameID + "_LevelIndex_" + levelIndex + "_GameOver";
+	}
 
 	public static void SubmitMiniGameScore(string MiniGameID, int score, bool gameover = false, bool load_menu = false)
 	{
@@ -404,24 +469,24 @@
 		ProfilePrefs.SetInt(MiniGameID + "_LevelScore_" + num, score);
 		// With no stored best yet, the best counts as 0, so a first submission adds its whole score
 		// to the totals.
-		int @int = ProfilePrefs.GetInt(MiniGameID + "_LevelScore_Max_" + num, 0);
+		int @int = GetLevelBestScore(MiniGameID, num);
 		// Only an equal or better score touches the totals, and only by the gain: with a best of
 		// 40, a score of 70 adds 30 to both totals and sets the best to 70. A score of 20 adds
 		// nothing and leaves the best at 40, though _LevelScore_ still records 20.
 		if (@int <= score)
 		{
-			int num2 = ProfilePrefs.GetInt(MiniGameID + "_Score", 0);
+			int num2 = ProfilePrefs.GetInt(GameScoreKey(MiniGameID), 0);
 			num2 += score - @int;
-			ProfilePrefs.SetInt(MiniGameID + "_Score", num2);
-			int num3 = ProfilePrefs.GetInt("Player_Score", 0);
+			ProfilePrefs.SetInt(GameScoreKey(MiniGameID), num2);
+			int num3 = ProfilePrefs.GetInt(PlayerScoreKey, 0);
 			num3 += score - @int;
-			ProfilePrefs.SetInt("Player_Score", num3);
-			ProfilePrefs.SetInt(MiniGameID + "_LevelScore_Max_" + num, score);
+			ProfilePrefs.SetInt(PlayerScoreKey, num3);
+			ProfilePrefs.SetInt(LevelBestScoreKey(MiniGameID, num), score);
 		}
 		// Marks this particular level as finished, separately from the per-game flag set below.
 		if (gameover)
 		{
-			ProfilePrefs.SetInt(MiniGameID + "_LevelIndex_" + num + "_GameOver", 1);
+			ProfilePrefs.SetInt(LevelFinishedKey(MiniGameID, num), 1);
 		}
 		// The run that the menu's LoadLevel started is over; the menu tells how it went.
 		ProfilePrefs.SetInt(MiniGameID + "_GameOver", 1);
@@ -441,6 +506,80 @@
 	}
 
 	/// <summary>
+	/// Stars for a score, from 0 to MaxStarsPerLevel.
+	/// </summary>
+	public static int GetStars(int score)
+	{
+		if (score >= ThreeStarScore)
+		{
+			return MaxStarsPerLevel;
+		}
+		if (score >= TwoStarScore)
+		{
+			return 2;
+		}
+		return (score >= OneStarScore) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Best score stored for the level, or 0 if there is none yet.
+	/// </summary>
+	public static int GetLevelBestScore(string MiniGameID, int levelIndex)
+	{
+		return ProfilePrefs.GetInt(LevelBestScoreKey(MiniGameID, levelIndex), 0);
+	}
+
+	/// <summary>
+	/// Rates the best score, so a weaker replay never costs a star.
+	/// </summary>
+	public static int GetLevelStars(string MiniGameID, int levelIndex)
+	{
+		return GetStars(GetLevelBestScore(MiniGameID, levelIndex));
+	}
+
+	/// <summary>
+	/// True once a score was submitted for the level with gameover set, whatever the score.
+	/// </summary>
+	public static bool IsLevelFinished(string MiniGameID, int levelIndex)
+	{
+		return ProfilePrefs.GetInt(LevelFinishedKey(MiniGameID, levelIndex), 0) == 1;
+	}
+
+	/// <summary>
+	/// Progress in one game, or null if MiniGameLevels has no such key. Unlike GetMiniGame this is
+	/// case-sensitive, because the prefs keys are.
+	/// </summary>
+	public static MiniGameProgress GetMiniGameProgress(string MiniGameID)
+	{
+		int levelCount;
+		if (!MiniGameLevels.TryGetValue(MiniGameID, out levelCount))
+		{
+			return null;
+		}
+		MiniGameProgress progress = new MiniGameProgress();
+		progress.MiniGameID = MiniGameID;
+		progress.Score = ProfilePrefs.GetInt(GameScoreKey(MiniGameID), 0);
+		progress.LevelCount = levelCount;
+		progress.MaxStars = levelCount * MaxStarsPerLevel;
+		for (int i = 0; i < levelCount; i++)
+		{
+			int stars = GetLevelStars(MiniGameID, i);
+			progress.LevelStars.Add(stars);
+			progress.Stars += stars;
+			if (IsLevelFinished(MiniGameID, i))
+			{
+				progress.FinishedLevels++;
+			}
+			else if (progress.NextLevel < 0)
+			{
+				// Only the first gap counts, even if later levels are finished.
+				progress.NextLevel = i;
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
 	/// Case-insensitive match on name; returns the first matching entry, or null if none matches.
 	/// </summary>
 	public static ScoreList.MiniGames GetMiniGame(string name)
@@ -453,6 +592,31 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Progress over all games in MiniGameNames. Reads prefs for every level of every game, so call
+	/// it when a screen opens, not every frame.
+	/// </summary>
+	public static PlayerProgress GetPlayerProgress()
+	{
+		PlayerProgress total = new PlayerProgress();
+		total.Score = ProfilePrefs.GetInt(PlayerScoreKey, 0);
+		foreach (string name in MiniGameNames)
+		{
+			MiniGameProgress game = GetMiniGameProgress(name);
+			// A name without a level count has no levels to add.
+			if (game == null)
+			{
+				continue;
+			}
+			total.Games.Add(game);
+			total.LevelCount += game.LevelCount;
+			total.FinishedLevels += game.FinishedLevels;
+			total.Stars += game.Stars;
+			total.MaxStars += game.MaxStars;
+		}
+		return total;
 	}
 
 	public static ScoreList.MiniGames.Level GetMiniGameLevel(string name, int index)
